When a cleaning pass fails partway through, the Cleaner page keeps looking as if it were still working. The error message appears, but the operation that was under way still reads as running, and the progress value stays where the pass stopped. Nobody can tell from the list which operation was interrupted.

After a failed pass, the interrupted operation should read as failed and progress should return to zero. Operations that already finished should keep their result, and operations that were never reached should stay as waiting. The page should already be in this state when the error message appears.

The failure path of the cleaning pass does one thing today: it catches an exception that `EngineErrors.Describe` can put into words and shows that text. The `finally` block follows, and nothing in the catch touches the rows or `Progress`. A row leaves its running state only when `Waiting` or `Done` is called on it, so a row that was running when the exception arrived keeps the accent-coloured "Cleaner.Running" text.

Take a pass of three operations in which the first has finished with `CleanStatus.Ok` and 5,242,880 bytes, the second has had `Running` called, and the third is untouched. Suppose `Progress` stands at 0.375 when the engine throws an exception that `Describe` recognises. Under the present code the message appears, the second row still reads as running, and `Progress` stays at 0.375. With the change, the first row keeps its success status and its size, the second shows the text for `CleanStatus.Failed` in the error tone with an empty size, the third keeps its faint dash, and `Progress` is 0.

To settle only the right row, I need to know which one was running. `StatusText` holds display text and a tone, and comparing either of them to find a state would tie the logic to wording and colour. A private `_isRunning` flag in `CleanRowViewModel` is sturdier: `Running` sets it, and `Waiting` and `Done` clear it. `Interrupted` then calls `Done(CleanStatus.Failed, 0)` if the flag is set and does nothing otherwise. Going through `Done` means an interrupted row looks exactly like one that the engine itself reports as failed, with no new text to write.

I considered marking every unfinished row as failed, which would need no flag. That would be wrong for operations the pass never reached, because nothing was attempted for them. The dash they already show is the honest answer, so `Interrupted` leaves them alone. If more than one row happens to be running when the pass breaks off, each of them is marked.

Where the clean-up runs matters as well. Putting it in `finally` would cover every exception, but `ShowMessage` is called before that, and it probably blocks until the user dismisses it. The stale running row would then sit behind the dialog the whole time. I therefore call `BreakOff` first thing in the catch. So that exceptions `Describe` does not recognise also settle the rows, the catch takes every exception, calls `BreakOff`, and rethrows with a bare `throw` when there is no description. Those exceptions still leave the method without a message, as they do now, and the bare `throw` preserves their stack trace.

One side effect deserves a mention. The `try` also covers the success toast, so an exception thrown by `Notify` would reset `Progress` to 0 even though the pass itself had finished. Rows that are already done are not affected, because their flag is cleared. I accept that, since a second flag just for a failing toast would cost more than it gives.

The order of progress ticks is worth checking too. A tick handled after `BreakOff` could mark a row as running again. Ticks and the continuation after the await should both be posted to the same UI context, and ticks are reported before the engine call ends, so they should be handled first. I rely on that ordering and add no extra guard.

A test should use an engine that finishes one operation, starts a second and then throws a describable exception. It should check the three row states, `Progress` at 0, and that the rows are already settled when `ShowMessage` is called. A second case should throw an exception without a description and check that it still propagates while the running row reads as failed. On the row alone, `Interrupted` should change nothing after `Waiting` or after `Done`, and `Running` followed by `Interrupted` should give the failed status with an empty size.

@@ -260,14 +260,30 @@
             _ui.Notify(new Toast(UiText.Format("Cleaner.ToastTitle", ResultSize),
                 UiText.Get("Cleaner.ToastMessage"), Tone.Success, "✦"));
         }
-        catch (Exception ex) when (EngineErrors.Describe(ex) is { } failure)
-        {
+        catch (Exception ex)
+        {
+            // Settled before the message, so no row still reads as running behind it. An error
+            // without a description leaves this method, as it is not one the page can explain.
+            BreakOff();
+            if (EngineErrors.Describe(ex) is not { } failure)
+                throw;
             _ui.ShowMessage(UiText.Get("Cleaner.FailedTitle"), failure, Tone.Error);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Settles the page after a pass that broke off: the operation under way reads as failed and
+    /// the progress returns to 0. Finished rows keep their result, unreached ones stay waiting.
+    /// </summary>
+    private void BreakOff()
+    {
+        foreach (var row in Rows)
+            row.Interrupted();
+        Progress = 0;
     }
 
     /// <summary>Progress from the engine: a tick with a status finishes its row, one without marks it running.</summary>
@@ -352,6 +368,8 @@
 {
     private StatusText _status = new("—", Tone.Faint);
     private string _size = string.Empty;
+    // Set by Running, cleared by Waiting and Done. The status itself only holds display text.
+    private bool _isRunning;
 
     public CleanRowViewModel(CleanOperationId id)
     {
@@ -375,12 +393,29 @@
         private set => Set(ref _size, value);
     }
 
-    public void Waiting() { Status = new StatusText("—", Tone.Faint); Size = string.Empty; }
-
-    public void Running() => Status = new StatusText(UiText.Get("Cleaner.Running"), Tone.Accent);
+    public void Waiting()
+    {
+        _isRunning = false;
+        Status = new StatusText("—", Tone.Faint);
+        Size = string.Empty;
+    }
+
+    public void Running()
+    {
+        _isRunning = true;
+        Status = new StatusText(UiText.Get("Cleaner.Running"), Tone.Accent);
+    }
+
+    /// <summary>The pass broke off: a running row reads as failed, any other stays as it is.</summary>
+    public void Interrupted()
+    {
+        if (_isRunning)
+            Done(CleanStatus.Failed, 0);
+    }
 
     public void Done(CleanStatus status, long bytes)
     {
+        _isRunning = false;
         // Any status other than done, in use or failed shows faint.
         Status = new StatusText(DomainText.CleanStatus(status), status switch
         {
